The Reg attribute is meant to carry three flags and a string, but there is no way to supply them where it is applied. Values can only be written by calling a method on an instance, so every applied Reg reads back as false, false, false and null, whatever its author intended. It should be possible to write Publisher, Role, Code and Proc as named arguments on the attribute and read them back through the existing getter methods. Plain [Reg] and the current methods must keep working as they do now, and the comments should describe both routes.

Reg is a declarative type: its comment says it can be applied to assemblies, types, members, parameters and delegates, and that it stores three flags and one string. The point of such a type is that the person writing the annotation decides what it says. The same comment says each value is read and written through a pair of methods, and that is where the design breaks, because a method cannot be called inside an attribute application.

C# accepts only two kinds of input between the brackets: constructor arguments, and named arguments that bind to public, writable, non-static fields or properties. The strings and flags here sit in backing fields such as the private m_Proc, and the documented way in is a setter like QueryWrapper. None of that is reachable from the annotation, so the state exists but stays at its default for every application in source.

Calling a setter afterwards does not rescue it. When code asks reflection for the custom attributes of a member, the runtime builds the attribute object from metadata for that lookup. QueryWrapper assigns m_Publisher on that one object, and the next lookup produces another object with nothing in it. The present comment on MapWrapper, saying the flag is false until that setter runs, is correct for a single instance but hides how little that helps.

Take an application written as Reg with Publisher set to true and Proc set to "alpha". Under the present lines it does not compile, since there is no member with either name to bind to. With writable public properties over the same fields, it compiles, the compiler records both values in metadata, and a looked-up instance answers true from MapWrapper and "alpha" from ChangeWrapper. SetWrapper and CountWrapper still answer false, because Role and Code were not mentioned.

The second example is a bare Reg on a class. Today a lookup gives false from MapWrapper; if I call QueryWrapper(true) on that object, MapWrapper on it gives true, while a fresh lookup gives false again. All of that stays the same afterwards, and should. The setters remain local to the instance they are called on, and I want the comment on QueryWrapper to say so, because its current summary, which speaks of querying, describes a read where the method performs a write.

I considered a constructor taking the four values instead. It would work, but three booleans in a row are unreadable at the point of use and easy to swap, and adding one would mean declaring a parameterless constructor as well so that a plain Reg stays legal. Making the backing fields public is the other shortcut, but it would push names like _Role and m_Proc into annotations and give up any control over the storage. Named properties let an author state only the values that matter.

The names come straight from the storage: Publisher, Role, Code and Proc. I do not want to attach a meaning to them that the code does not state, so each property's comment only says which getter returns it and which method writes it. Once annotations use these names they become hard to change, so matching the fields is the least surprising choice. Code differs from its field code only by case, which C# allows without trouble.

The existing methods have to stay exactly as they are, with their signatures and their non-inlining markers. Something probably calls them, and the getters are the natural reading side for code that already inspects the attribute. Since each property and its pair of methods share one field, there is no synchronisation to think about: a value given in the annotation is visible through the getter, and a later call to the setter overwrites it for that instance and is visible through the property too.

Defaults deserve care. I am adding no initial values, so an omitted flag is false and an omitted Proc is null, just as before. An annotation that explicitly gives false cannot be told apart from one that leaves the flag out when reading through these members. That is a limit of plain booleans, and nothing in the present behaviour depends on the distinction, so I leave it alone. An empty string given for Proc comes back as an empty string rather than null.

Several comments stop being true once values can arrive from the annotation. The file header describes the methods as the only route, and the summaries on the getters define the value by the setter that wrote it. Those need rewording together with the behaviour. The class itself also gains a short remark with a sample application and the point about fresh instances, since that is the trap someone reaching for the setters would fall into.

A test should work through reflection rather than by constructing the object directly, because constructing it and assigning members would not exercise the recorded metadata. I would annotate one small type with all four values set and check the four getters, annotate another with only Role, and annotate a third with nothing and expect three falses and a null. Two applications on one type with different Proc strings would confirm that each keeps its own value.

One more check belongs there: call QueryWrapper(true) on an instance from a bare application, confirm that both MapWrapper and Publisher report true on it, then look the attribute up again and expect false. What remains to be confirmed elsewhere is whether any code enumerates the public properties of attributes generically, since it would now find four more. I think that is unlikely to matter, and the extra entries would be accurate.

@@ -1,8 +1,9 @@
 /*
  * Defines an attribute that can be applied several times to assemblies, types, members, parameters
- * and delegates, and is not inherited by derived types. It stores three flags and one string, each
- * read and written through its own pair of non-inlined methods, and offers two static methods that
- * return constant true and false.
+ * and delegates, and is not inherited by derived types. It stores three flags and one string. Each
+ * can be given as a named argument where the attribute is applied, or read and written on an
+ * instance through its own pair of non-inlined methods. Two static methods return constant true
+ * and false.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,12 @@
 /// <summary>
 /// Represents the register.
 /// </summary>
+/// <remarks>
+/// Values are given as named arguments, for example <c>[Reg(Publisher = true, Proc = "name")]</c>.
+/// A flag that is not given is false, and <see cref="Proc"/> is null when it is not given.
+/// Reflection builds a new instance for each lookup, so a value written through one of the
+/// methods is only seen by readers of that same instance.
+/// </remarks>
 [ComVisible(true)]
 [AttributeUsage(
     AttributeTargets.Assembly |
@@ -41,20 +48,38 @@
     private string m_Proc;
 
     /// <summary>
-    /// Returns the flag written by QueryWrapper, which is false until that setter runs.
+    /// Gets or sets the flag that MapWrapper returns and QueryWrapper writes.
+    /// </summary>
+    public bool Publisher
+    {
+        get => m_Publisher;
+        set => m_Publisher = value;
+    }
+
+    /// <summary>
+    /// Returns the flag held by Publisher, which is false unless it was given or written.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool MapWrapper() => m_Publisher;
 
     /// <summary>
-    /// Queries the wrapper.
+    /// Overwrites the flag held by Publisher, on this instance only.
     /// </summary>
     /// <param name="d">if set to <c>true</c> [d].</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void QueryWrapper(bool d) => m_Publisher = d;
 
     /// <summary>
-    /// Returns the flag written by SelectWrapper.
+    /// Gets or sets the flag that SetWrapper returns and SelectWrapper writes.
+    /// </summary>
+    public bool Role
+    {
+        get => _Role;
+        set => _Role = value;
+    }
+
+    /// <summary>
+    /// Returns the flag held by Role, which is false unless it was given or written.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool SetWrapper() => _Role;
@@ -66,7 +91,16 @@
     }
 
     /// <summary>
-    /// Returns the string written by CalculateWrapper, which is null until that setter runs.
+    /// Gets or sets the string that ChangeWrapper returns and CalculateWrapper writes.
+    /// </summary>
+    public string Proc
+    {
+        get => m_Proc;
+        set => m_Proc = value;
+    }
+
+    /// <summary>
+    /// Returns the string held by Proc, which is null unless it was given or written.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string ChangeWrapper()
@@ -81,7 +115,16 @@
     }
 
     /// <summary>
-    /// Returns the flag written by DisableWrapper.
+    /// Gets or sets the flag that CountWrapper returns and DisableWrapper writes.
+    /// </summary>
+    public bool Code
+    {
+        get => code;
+        set => code = value;
+    }
+
+    /// <summary>
+    /// Returns the flag held by Code, which is false unless it was given or written.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool CountWrapper()
